Rebuilding a SELECT body loses a LIMIT that the body already has. If a body ending in LIMIT 10 only gets new columns, the result has no LIMIT, so the converted query returns more rows than it should. An existing LIMIT should survive a rebuild, with either kind of output, unless the caller supplies a different one. Code using SelectBodyEmitterHelper directly should also be able to leave the existing LIMIT out on purpose. When it replaces columns, it should be able to set a LIMIT and drop the sample clause in the same call. Existing calls must keep compiling.

CreateSelectBodyClauses builds the clause list of the new body from scratch, in a fixed order. The last thing it adds before sequenceBuilder.Build() is the LIMIT, and the only source for that LIMIT is the limit parameter. ORDER BY, just above it, is read from selectBody.OrderByClause, so it comes from the body being rebuilt. LIMIT has no such link to the body. If the caller passes nothing, the null is skipped and the result has no LIMIT at all.

For EmitSqlSelectBody this is unavoidable today. The method has no limit parameter, and its own comment says that no LIMIT is passed. Its purpose is to replace the columns, so a caller has no reason to expect the row count to change. EmitSfSelectBody does accept a limit, but a caller who leaves it at null also loses whatever LIMIT the body had. Nothing signals the loss: the output is still a well-formed SELECT that simply returns more rows.

The two methods can plausibly be chained. TdSelectBodyReplacer calls EmitSfSelectBody with a sampleLimit, and other calls in the program use EmitSqlSelectBody to change columns. If a body that has already received a LIMIT goes through the second method, the LIMIT added by the first one is gone. Whether a particular conversion takes that path today still has to be checked, but the helper should not depend on the order in which its methods are called.

Take a body with the columns a and b, ORDER BY a and LIMIT 10, rebuilt by EmitSqlSelectBody with the single column c. At present limit is null inside CreateSelectBodyClauses, so the result selects c, keeps ORDER BY a and ends there. With the new behaviour the lookup finds the SfLimit node in selectBody.SelectBodyClauses and adds it after ORDER BY. The result is c, ORDER BY a, LIMIT 10.

Now take the same body passed to EmitSfSelectBody with a limit of 5. Today the output has LIMIT 5 only, because the old LIMIT 10 is never read. That must stay so, since a caller who passes a limit has made a decision. The rule is therefore that a passed limit wins, and the body's own LIMIT is used only when none is passed. This also guarantees that the helper never adds two LIMIT clauses to one body.

I consider combining the two values, for example by taking the smaller one. That would change what a caller who passes a limit gets today. It would also require comparing the contents of two SfLimit nodes, whose values may not be plain numbers. Replacement is predictable and matches the present result, so I keep it.

Once an existing LIMIT is kept by default, there must be a way to drop it. A caller that moves the LIMIT to an outer query, for instance, wants the inner body without it, and passing null can no longer express that. I add an omitExistingLimit flag, named to go with omitSampleClause. It affects only the LIMIT found in the body, so a limit passed together with the flag is still written.

The other gap is in the column-replacing path. EmitSfSelectBody can turn a sample into a LIMIT by taking a limit and dropping the sample clause, while EmitSqlSelectBody can do neither. A caller who wants new columns and that conversion has to rebuild the body twice. Since CreateSelectBodyClauses already takes both arguments, offering them alongside newColumns only means passing them through.

I cannot simply add parameters to the two existing methods. The class implements ISelectBodyEmitterHelper, and a C# method with an extra parameter, even an optional one, no longer implements the interface member. The existing signatures therefore stay exactly as they are and forward to new overloads that carry the extra options. Calls made through the interface compile unchanged and gain the kept LIMIT. They do not gain the new options until the interface declares the overloads, which is a separate step.

Overload resolution needs some care, because limit and fromClause both accept null. If the new EmitSqlSelectBody took the limit directly after newColumns, a call on the class with null as the fourth argument would fit both methods and become ambiguous. I put fromClause first and make limit a required fifth parameter, so a call with three or four arguments can only match the old method. The new EmitSfSelectBody requires all six parameters, so no call with five or fewer arguments matches it.

The choice of LIMIT goes into a small private method, SelectLimitClause, instead of into the two public paths. Both paths already meet in CreateSelectBodyClauses, so one rule there covers both and they cannot drift apart. I also remove the default values from the parameters of CreateSelectBodyClauses. It is private, both of its callers now pass every argument, and a silent default is how the column path came to ignore the LIMIT in the first place.

A body without a LIMIT behaves as before: the lookup returns null, AddItemToSequenceIfNotNull skips it, and no clause appears. If a body has both a sample clause and a LIMIT, the LIMIT is now kept next to the sample, and omitSampleClause still concerns only the sample. The position of LIMIT does not move either. It remains the last clause, after ORDER BY.

Some existing calls will produce different output, and that is the point of the change. Any call that passes a null limit for a body with an SfLimit now keeps that LIMIT. If one of the callers relies on the LIMIT disappearing, because it has already placed it elsewhere, the converted query would limit twice. I think that is unlikely, but the callers in TdSelectBodyReplacer should be checked for it. The comments also need correcting: the file header credits only EmitSfSelectBody with control over LIMIT, and the summary on EmitSqlSelectBody describes the old behaviour.

Tests should rebuild a body with LIMIT 10 through both original methods and find exactly one LIMIT 10 at the end. They should then pass LIMIT 5 and find only that one, and set omitExistingLimit with a null limit and find none. Another case should set omitExistingLimit and pass LIMIT 5, which must still be written. For the column path, a body with a sample clause, new columns, a passed limit and omitSampleClause set to true should give the new columns and the LIMIT without the sample. A body with no LIMIT should gain none in either path.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds the clause list of a SELECT body. Both public methods go through
+ * Rebuilds the clause list of a SELECT body. All public methods go through
  * CreateSelectBodyClauses, which adds clauses in a fixed order (INTO, FROM, WHERE, GROUP BY,
  * HAVING, QUALIFY, sample, TdExpandOn, TdTimeOptionQualifier, WINDOW, ORDER BY, LIMIT) and skips
- * null ones. EmitSfSelectBody keeps the original columns and may add a LIMIT or drop the sample
- * clause. EmitSqlSelectBody swaps in new columns. ProcessFromClause may rewrite FROM from the
- * context's query state, adding strtok split references and implicit volatile tables.
+ * null ones. EmitSfSelectBody keeps the original columns and EmitSqlSelectBody swaps in new ones;
+ * both have an overload that can set a LIMIT, drop the existing LIMIT and drop the sample clause.
+ * A LIMIT already in the body is kept unless the caller passes another one or omits it.
+ * ProcessFromClause may rewrite FROM from the context's query state, adding strtok split
+ * references and implicit volatile tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,57 @@
 [Export(typeof(ISelectBodyEmitterHelper))]
 public class SelectBodyEmitterHelper : ISelectBodyEmitterHelper
 {
+    /// <summary>
+    /// A LIMIT already in the body is kept when limit is null; a given limit replaces it.
+    /// </summary>
     public SfSelectBody EmitSfSelectBody(SqlSelectBody selectBody, T12ToSnowReplacerContext context,
         SfLimit? limit = null, SqlFromClause? fromClause = null, bool omitSampleClause = false)
     {
-        var sequence = CreateSelectBodyClauses(selectBody, context, limit, fromClause, omitSampleClause);
+        return EmitSfSelectBody(selectBody, context, limit, fromClause, omitSampleClause,
+            omitExistingLimit: false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but omitExistingLimit can leave out the LIMIT found in the body,
+    /// for example when the caller moves it to an outer query. A given limit is emitted either way.
+    /// </summary>
+    /// <remarks>
+    /// All parameters are required, so that calls with fewer arguments keep binding to the
+    /// overload above.
+    /// </remarks>
+    public SfSelectBody EmitSfSelectBody(SqlSelectBody selectBody, T12ToSnowReplacerContext context,
+        SfLimit? limit, SqlFromClause? fromClause, bool omitSampleClause, bool omitExistingLimit)
+    {
+        var sequence = CreateSelectBodyClauses(selectBody, context, limit, fromClause, omitSampleClause,
+            omitExistingLimit);
         return SfEmit.Instance.SelectBody(selectBody.StartOptions, selectBody.Columns, sequence);
     }
 
     /// <summary>
-    /// No LIMIT is passed here, and the sample clause is kept because omitSampleClause keeps its
-    /// default of false.
+    /// Replaces only the columns and, when given, the FROM clause. The sample clause and a LIMIT
+    /// already in the body are both kept.
     /// </summary>
     public SqlSelectBody EmitSqlSelectBody(SqlSelectBody selectBody, T12ToSnowReplacerContext context,
         IEnumerable<SqlExpr> newColumns, SqlFromClause? fromClause = null)
     {
-        var sequence = CreateSelectBodyClauses(selectBody, context, fromClause: fromClause);
+        return EmitSqlSelectBody(selectBody, context, newColumns, fromClause, limit: null);
+    }
+
+    /// <summary>
+    /// Replaces the columns and also controls LIMIT and sample, so that a sample can be turned into
+    /// a LIMIT in the same call. A given limit replaces the one in the body; with a null limit the
+    /// one in the body is kept unless omitExistingLimit is set.
+    /// </summary>
+    /// <remarks>
+    /// The limit parameter is required and follows fromClause, so that a call with a null
+    /// fromClause and no limit is not ambiguous with the overload above.
+    /// </remarks>
+    public SqlSelectBody EmitSqlSelectBody(SqlSelectBody selectBody, T12ToSnowReplacerContext context,
+        IEnumerable<SqlExpr> newColumns, SqlFromClause? fromClause, SfLimit? limit,
+        bool omitSampleClause = false, bool omitExistingLimit = false)
+    {
+        var sequence = CreateSelectBodyClauses(selectBody, context, limit, fromClause, omitSampleClause,
+            omitExistingLimit);
         return SqlEmit.Instance.SelectBody(selectBody.StartOptions, newColumns.ToList(), sequence);
     }
 
@@ -49,8 +87,8 @@
     }
 
     private static Sequence<SqlSelectBodyClause> CreateSelectBodyClauses(SqlSelectBody selectBody,
-        T12ToSnowReplacerContext context, SfLimit? limit = null, SqlFromClause? fromClause = null,
-        bool omitSampleClause = false)
+        T12ToSnowReplacerContext context, SfLimit? limit, SqlFromClause? fromClause,
+        bool omitSampleClause, bool omitExistingLimit)
     {
         var sequenceBuilder = new SequenceBuilder<SqlSelectBodyClause>();
 
@@ -102,7 +140,7 @@
         AddItemToSequenceIfNotNull(sequenceBuilder, selectBody.OrderByClause);
 
         // Add LIMIT clause
-        AddItemToSequenceIfNotNull(sequenceBuilder, limit);
+        AddItemToSequenceIfNotNull(sequenceBuilder, SelectLimitClause(selectBody, limit, omitExistingLimit));
 
         return sequenceBuilder.Build();
     }
@@ -167,6 +205,27 @@
         fromClause = fromClause.Copy(tables: Sequence.Create<SqlFromElement, SqlComma>(fromElements));
     }
 
+    /// <summary>
+    /// Picks the single LIMIT for the rebuilt body: the caller's limit first, then the one already
+    /// in the body. Returns null when there is neither, or when the existing one is omitted.
+    /// </summary>
+    private static SfLimit? SelectLimitClause(SqlSelectBody selectBody, SfLimit? limit,
+        bool omitExistingLimit)
+    {
+        // omitExistingLimit concerns only the LIMIT in the body, so a given limit is checked first.
+        if (limit is not null)
+        {
+            return limit;
+        }
+
+        if (omitExistingLimit)
+        {
+            return null;
+        }
+
+        return selectBody.SelectBodyClauses.FirstOrDefault(x => x is SfLimit) as SfLimit;
+    }
+
     private static void TryAddGroupByClause(SqlSelectBody selectBody,
         SequenceBuilder<SqlSelectBodyClause> builder, T12ToSnowReplacerContext context)
     {
